A transcription checkpoint is only checked against the chunking and transcription settings, never against the recording it was made from. If the audio file at the same path is replaced, re-recorded or rewritten, and it happens to cut into the same chunk boundaries, a resumed transcription silently reuses text from the old recording for the new one. Resuming should only happen when the checkpoint belongs to the same audio content. Otherwise the stored chunks should be discarded, just as they are for a settings mismatch. Checkpoints written before this change must still load.

Today a checkpoint is identified only by the string from `BuildKey`. That string covers the transport mode, the timestamp flag, the normalized language, a digest of the vocabulary prompt, the chunk count and every chunk's start and duration in milliseconds. `Load` keeps stored entries when `stored?.Key` equals the key the caller passes and `stored.Chunks` is not null. Nothing in that check says anything about which recording the chunks came from. The file lives next to the WAV as `<audio>.stt.json`, so the only link to the audio is the file name.

That gap is real. The doc comment on `BuildKey` already states the danger: a checkpoint cut with different boundaries "would stitch unrelated text together". The same thing happens when the boundaries match but the audio underneath is different. Two recordings of the same length often get identical fixed-length chunking. One example is a file overwritten by a new take under the same session name. Another is a WAV that some other step rewrites in place. In both cases the key is equal, `Load` accepts the old entries, and `TryGet` hands back text that was never spoken in the current audio. The user gets a transcript that is partly someone else's words, with no warning.

The fix has to tie the checkpoint to the content of the recording. The key would be the obvious place, but callers build the key themselves through `BuildKey(mode, diarize, chunks, language, vocabulary)`. The tests also compare counts under `key` and `key + "|anders"`. Folding an audio identity into the key would change what callers pass and what that string means. The audio identity should instead be something the checkpoint works out itself from the `wavPath` it is already given in `Load`. It gets stored as its own field beside the key.

That means the on-disk shape grows. `Stored` becomes `Stored(string Key, List<TranscribedChunk> Chunks, string? Audio = null)`. System.Text.Json ignores unknown properties by default, and it uses a constructor parameter's default value when the property is missing. So a checkpoint written by the current code still deserializes, with `Audio` null. I treat a null stored stamp as "unknown" and accept the entries. The next `Add` then writes the file back with the stamp. Existing half-finished transcriptions therefore keep resuming. The check only starts protecting once a checkpoint has been written with a stamp.

Next is what the stamp should be. The cheapest idea is file length plus last-write time. Timestamps are fragile in both directions, though: copying or restoring a file can keep or reset them independently of content, and a touch changes them without changing a byte. A full SHA-256 over the WAV is exact, but a long recording runs to many megabytes and would be read completely before every transcription just to decide whether to resume. I go between the two. The stamp is the file length plus a SHA-256 over three fixed samples of `AudioSampleBytes` (64 KiB each) taken at the start, the middle and the end. The start covers the WAV header, and the middle and end catch re-takes and truncations. The digest is cut to 8 bytes, so the stamp looks like `length:16 hex digits`. For a file no larger than three samples, the whole file is hashed instead.

Here are two concrete inputs. A 100-byte file satisfies `length <= AudioSampleBytes * 3L` (100 ≤ 196608). It is read whole, `filled` is 100, and the stamp is "100:" followed by 16 hex digits of SHA-256 over those 100 bytes. A 1,000,000-byte file takes the sampling branch. The offsets are 0, (1000000 − 65536) / 2 = 467232 and 1000000 − 65536 = 934464. Each read fills 65536 bytes, so 196608 bytes are hashed. Under the present code neither file influences anything; only the key decides. Under the new code, replacing the second file with different audio of the same size changes the digest. The stored stamp no longer equals the computed one, and `Load` returns an empty checkpoint.

The new helper `AudioStamp` opens the file with `FileShare.ReadWrite`, so a writer that still holds the file does not make the check fail. The buffer is rented from `ArrayPool<byte>.Shared` (the `System.Buffers` import is already there) and returned in a `finally`. The file can also shrink while it is being read. For that reason a small `ReadFully` loop reads until the requested count or end of stream, and the hash covers only `filled` bytes rather than the whole rented buffer, whose tail is garbage. I avoid `Stream.ReadExactly`, because it would throw on a short read and is newer than the rest of what this file relies on.

If the stamp cannot be computed, the check must never cost the transcription. That covers a missing or empty path, a file that does not exist, an `IOException` or an `UnauthorizedAccessException`. In those cases `AudioStamp` returns null, and I log the I/O failure with `Log.Warn(message, ex)`, as the file does elsewhere. A null current stamp is treated like a null stored one: no comparison, and entries survive as they do today. The rule in `Load` is that entries are dropped only when both stamps are known and differ.

The stamp is computed once in `Load` and kept in a new readonly `_audio` field passed through the constructor. `Add` then writes `new Stored(Key, _chunks.Values.ToList(), _audio)`. Recomputing in every `Add` would reread the file once per chunk for nothing. It would also be wrong in spirit, because the checkpoint describes the audio the run started with. The stamp is computed even when no checkpoint file exists yet, because the first `Add` needs it.

A mismatched audio stamp behaves exactly like a key mismatch. The stale file stays on disk until the first `Add` overwrites it with the new key, stamp and chunks. I update that comment in `Load` so it covers both cases. I also extend the class summary and the `Load` doc, the latter of which currently claims entries survive when the options key matches. That would no longer be the whole truth.

Callers do not change. `TranscriptionCheckpoint.Load(session.WavPath!, key)`, `checkpoint.Count`, `TryGet`, `Add`, `Delete`, `PathFor` and `Extension` keep their signatures and meaning. The only cost is reading about 192 KiB of the recording once per transcription start. The in-memory case, with an empty `wavPath`, never touches the disk, because `AudioStamp` returns null for an empty path.

The sampling has a known limit, and I accept it. Two recordings of identical length whose start, middle and end samples are byte-identical, differing only elsewhere, would still share a stamp. For independently recorded audio that is practically impossible. The point is to stop the realistic case of a replaced recording, not to authenticate files.

The pipeline test that seeds a checkpoint with `Load(wav, key).Add(...)` and then transcribes with `Load(wav, key)` should keep passing. The WAV is untouched between the two loads, so both compute the same stamp. I still have to check that the preparation step does not rewrite the WAV in place. If it did, the stamp taken before preparation would differ from the one taken after, and resumption would break.

New tests should pin several things. Overwriting the WAV with different bytes of the same length, then loading with the same key, gives `Count` 0. Loading an unchanged WAV twice keeps the entries. A checkpoint JSON without an `Audio` property, as written today, still loads its chunks. After a stale checkpoint is discarded, the next `Add` rewrites the file so that a fresh `Load` sees exactly one chunk.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Persists finished per-chunk transcriptions next to the recording (<c>&lt;audio&gt;.stt.json</c>)
 /// so an interrupted transcription resumes after the last finished chunk. Checkpoint data stays
-/// on the local machine.
+/// on the local machine. A checkpoint is also bound to the recording's content, so a file that is
+/// replaced or rewritten under the same name never inherits text transcribed from its predecessor.
 /// </summary>
 public sealed class TranscriptionCheckpoint
 {
@@ -26,17 +27,27 @@
 
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = false };
 
+    /// <summary>Bytes hashed from each of the start, middle and end of the recording.</summary>
+    private const int AudioSampleBytes = 64 * 1024;
+
     private readonly string? _path;
+
+    /// <summary>
+    /// Content stamp of the recording this checkpoint was loaded for, or <c>null</c> when it could
+    /// not be determined; written with every save and compared on the next load.
+    /// </summary>
+    private readonly string? _audio;
     /// <summary>
     /// Sorted by index, so the file always lists chunks in recording order whatever order they were
     /// added in.
     /// </summary>
     private readonly SortedDictionary<int, TranscribedChunk> _chunks = new();
 
-    private TranscriptionCheckpoint(string? path, string key)
+    private TranscriptionCheckpoint(string? path, string key, string? audio)
     {
         _path = path;
         Key = key;
+        _audio = audio;
     }
 
     public string Key { get; }
@@ -93,16 +104,85 @@
     }
 
     /// <summary>
+    /// A cheap identity of the recording's content: its length plus a digest of three fixed-size
+    /// samples (start, middle, end), or the whole file when it is no larger than those samples.
+    /// Returns <c>null</c> when there is no readable file, in which case nothing is compared.
+    /// </summary>
+    private static string? AudioStamp(string? wavPath)
+    {
+        if (string.IsNullOrEmpty(wavPath) || !File.Exists(wavPath))
+        {
+            return null;
+        }
+
+        var buffer = ArrayPool<byte>.Shared.Rent(AudioSampleBytes * 3);
+        try
+        {
+            using var stream = new FileStream(wavPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            var length = stream.Length;
+            var filled = 0;
+            if (length <= AudioSampleBytes * 3L)
+            {
+                filled = ReadFully(stream, buffer, 0, (int)length);
+            }
+            else
+            {
+                foreach (var offset in new[] { 0L, (length - AudioSampleBytes) / 2, length - AudioSampleBytes })
+                {
+                    stream.Position = offset;
+                    filled += ReadFully(stream, buffer, filled, AudioSampleBytes);
+                }
+            }
+
+            // Only the bytes actually read are hashed; the rest of the rented buffer is stale.
+            var hash = SHA256.HashData(buffer.AsSpan(0, filled));
+            return $"{length}:{Convert.ToHexString(hash, 0, 8)}";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable recording only costs the content check, never the resumability.
+            Log.Warn("Aufnahme konnte für den Zwischenstand nicht geprüft werden.", ex);
+            return null;
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
+
+    /// <summary>Reads up to <paramref name="count"/> bytes, stopping early only at the end of the
+    /// stream; returns how many bytes were read.</summary>
+    private static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
+    {
+        var total = 0;
+        while (total < count)
+        {
+            var read = stream.Read(buffer, offset + total, count - total);
+            if (read == 0)
+            {
+                break;
+            }
+
+            total += read;
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Loads the checkpoint stored next to <paramref name="wavPath"/>; entries only survive
-    /// when the stored options <paramref name="key"/> matches, otherwise the checkpoint starts
-    /// empty (and a later <see cref="Add"/> replaces the stale file).
+    /// when the stored options <paramref name="key"/> matches and the recording's content is
+    /// unchanged since the checkpoint was written, otherwise the checkpoint starts empty (and a
+    /// later <see cref="Add"/> replaces the stale file). Checkpoints written without a content
+    /// stamp, or a recording that cannot be read, skip the content comparison.
     /// </summary>
     public static TranscriptionCheckpoint Load(string wavPath, string key)
     {
         // Without a recording path, the checkpoint lives only in memory: Add keeps entries but
         // writes nothing.
         var path = string.IsNullOrEmpty(wavPath) ? null : PathFor(wavPath);
-        var checkpoint = new TranscriptionCheckpoint(path, key);
+        // The stamp is taken even without a checkpoint file, because the first Add stores it.
+        var checkpoint = new TranscriptionCheckpoint(path, key, AudioStamp(wavPath));
         if (path == null || !File.Exists(path))
         {
             return checkpoint;
@@ -111,8 +191,17 @@
         try
         {
             var stored = JsonSerializer.Deserialize<Stored>(File.ReadAllText(path, Encoding.UTF8), Json);
-            // On a key mismatch, the stale file stays on disk until the first Add overwrites it.
+            // On a key or content mismatch, the stale file stays on disk until the first Add
+            // overwrites it.
             if (stored?.Key != key || stored.Chunks == null)
+            {
+                return checkpoint;
+            }
+
+            // Same settings and boundaries but different audio: the stored text belongs to another
+            // recording. A missing stamp on either side (older checkpoint, unreadable file) is
+            // accepted, and the next Add writes the current stamp.
+            if (stored.Audio != null && checkpoint._audio != null && stored.Audio != checkpoint._audio)
             {
                 return checkpoint;
             }
@@ -152,7 +241,7 @@
             // Writing to a temporary file and then moving it over the target means an interrupted
             // write leaves the previous checkpoint intact.
             var tmp = _path + ".tmp";
-            File.WriteAllText(tmp, JsonSerializer.Serialize(new Stored(Key, _chunks.Values.ToList()), Json),
+            File.WriteAllText(tmp, JsonSerializer.Serialize(new Stored(Key, _chunks.Values.ToList(), _audio), Json),
                 new UTF8Encoding(false));
             File.Move(tmp, _path, overwrite: true);
         }
@@ -185,6 +274,8 @@
         }
     }
 
-    /// <summary>On-disk shape: the options key plus the completed chunks.</summary>
-    private sealed record Stored(string Key, List<TranscribedChunk> Chunks);
+    /// <summary>On-disk shape: the options key, the completed chunks and the recording's content
+    /// stamp. <paramref name="Audio"/> is absent in checkpoints written before it existed and then
+    /// deserializes as <c>null</c>.</summary>
+    private sealed record Stored(string Key, List<TranscribedChunk> Chunks, string? Audio = null);
 }
